The completion list of the expression box stays open when the caret leaves the name after the dot. Arrow keys, Home, End or a click in the box do not close it, and Enter then overwrites whatever lies between the dot and the caret. Typing "x" then "." inside "x + y" and pressing End and Enter wipes out " + y". Enter with the caret inside a name also leaves the rest of the old name behind. The list should follow the caret: it stays open only while the caret sits inside the name after the dot, the selected entry matches what precedes the caret, and Enter replaces that whole name.

The box remembers one position, completionStart, which is the caret position right after the dot when the list was shown. Everything afterwards is measured from there. OnTextChanged compares SelectionStart with it and takes the text between them as the typed prefix. insertCompletion computes end as Math.Max(SelectionStart, completionStart), selects from completionStart to that end and puts the chosen name there. The assumption behind all of this is that while the list is open, the caret only moves because the user types the name after the dot.

That assumption does not hold. OnKeyDown handles Enter, Escape, Up and Down specially while the list is shown, and passes every other key on to base.OnKeyDown. Left, Right, Home, End and Shift with those keys therefore move the caret normally. A mouse click in the box does the same. None of these change the text, so OnTextChanged never runs and nothing looks at the caret. OnKeyPress only closes the list for a typed non-identifier character, and moving the caret types nothing. The list stays visible while the caret can be anywhere.

The damage shows at Enter. Take "x + y" with the caret after the x and type a dot. The text becomes "x. + y" and completionStart is 2. Now press End, so the caret is at 6. The list is still shown, so IsInputKey still claims Enter and OnKeyDown calls insertCompletion. end is Math.Max(6, 2) = 6, the box selects four characters from index 2, and " + y" is replaced by the chosen name. The result is "x.Name", and the rest of the expression is gone without any sign. Moving left past the dot is harmless by comparison: end collapses to completionStart and the name is inserted in front of whatever is there.

A second fault sits in the same computation even when the caret stays inside the name. Type "a.Name", so the list is open with completionStart 2 and the caret at 6. Press Left twice, so the caret is at 4. The highlighted entry still reflects "Name", because no text change re-ran the filter. Enter then replaces only "Na", the two characters before the caret, and the result is "a.Nameme". The comment at the top of the class promises that Enter puts the chosen name "in place of what follows the dot". Replacing only up to the caret breaks that promise.

Both faults have one cause. The list is tied to a range that is never checked against the caret. The fix is to treat the identifier that starts at completionStart as the thing the list belongs to, and to check the caret against it whenever the caret may have moved. I add a small helper, nameEnd, which walks forward from completionStart over letters, digits and underscores and returns the first position after them. This is the same character class that OnKeyPress already treats as part of a name, so the two agree on where a name ends.

A second helper, followCaret, holds the rule. If SelectionStart is before completionStart, after nameEnd(), or there is a selection at all, the list closes. Otherwise the text between the dot and the caret selects the first entry that starts with it, exactly as OnTextChanged does today. OnTextChanged then just calls followCaret while the list is shown. This keeps its current behaviour: closing when the caret drops before the dot, and the case-insensitive prefix search. It adds one more case: a paste that puts a space or an operator into the name now puts the caret past nameEnd and closes the list, instead of filtering on a prefix no entry can match.

The caret moves without a text change in two ways, by keyboard and by mouse. So I override OnKeyUp and OnMouseUp and call followCaret from both. I considered catching the navigation keys one by one in OnKeyDown. At that point the caret has not moved yet, so the handler would have to predict where each key lands: Home, End, Ctrl+Left and word jumps all differ. Reading the caret after the fact is simpler and cannot disagree with what the TextBox actually did. A timer or WndProc hook for caret changes would be heavier than the file's style and is not needed.

One trap comes with OnKeyUp. Up and Down are answered in OnKeyDown by moving completionList.SelectedIndex, and their key-up still arrives. If OnKeyUp refiltered unconditionally, it would snap the highlight back to the first prefix match and undo the user's choice. The same goes for releasing Shift or any other key that does nothing. So I keep a field, completionCaret, with the caret position the list last followed. OnKeyUp and OnMouseUp only call followCaret when SelectionStart differs from it or a selection exists. followCaret updates the field whenever the list stays open, and showCompletionList sets it to completionStart when the list opens. Typing a letter refilters through OnTextChanged and stores the new caret, so the key-up that follows finds nothing changed and leaves the highlight alone.

insertCompletion changes in one spot: end becomes nameEnd() instead of Math.Max(SelectionStart, completionStart). Since followCaret now guarantees the caret is inside the name whenever the list is open, the caret no longer matters for the range. The whole name after the dot is replaced, whether the caret is at its start, middle or end. nameEnd never returns less than completionStart, so the length passed to Select stays non-negative. A double-click on the list reaches the same code. The box has lost focus by then, but its text and completionStart are unchanged, so the range is the same.

Replaying the examples with the new rules: in "x. + y" with completionStart 2, pressing End puts the caret at 6. OnKeyUp sees 6 differ from completionCaret 2 and calls followCaret. nameEnd() stops at once on the space and returns 2, and 6 is greater than 2, so the list closes. Enter afterwards reaches the box and the form as an ordinary key, and the expression stays "x. + y". In "a.Name" the two presses of Left put the caret at 5 and then 4. Both stay within 2 to 6, so the list stays open and the highlight follows the prefixes "Nam" and "Na". Enter selects from 2 to nameEnd() = 6, and the result is the chosen name alone, such as "a.Name".

Selections deserve a word. Shift with an arrow key, Ctrl+A or a mouse drag leave SelectionLength above zero, and I close the list in all of them. A list that offers to replace a name while part of the text is highlighted has no clear meaning: typing would replace the highlight and the range would shift. Closing matches what Escape does and leaves the user's selection untouched. Backspace is unaffected. It changes the text, OnTextChanged refilters, and deleting the dot itself still closes the list through the SelectionStart < completionStart test.

The rest of the file stays as it is. The event, its arguments and the way the list is filled and placed do not change. The OnLeave handling and closeCompletionList are untouched, as is the name txtExpresstion through which the activity editor and the tests reach the box. The header comment does need to change: it says only Escape, another character or leaving the box close the list, and that Enter replaces what follows the dot. It should now also name moving the caret out of the name or selecting text, and say that the whole name after the dot is replaced.

A test should open the list through PopulateAutoCompleteList on "x + y" with the caret after the x, then move the caret to the end and send Enter. It should assert that the list is hidden and the text is still "x. + y". A second case should type a name, move the caret back inside it, pick an entry and assert that the result holds the picked name exactly once with no leftover tail. A third case should press Down, release it, and check that the highlighted index has not jumped back to the first match.

@@ -2,9 +2,10 @@
  * The expression box of the activity editor: a text box that offers member names after a dot.
  * Typing "." puts the dot in, raises PopulateAutoCompleteList with the text before the caret as
  * the prefix and shows the values the handler returns in a list under the caret. Typing goes on in
- * the box and selects the first name that starts with what follows the dot; Up and Down move in
- * the list, Enter or a double-click on it puts the chosen name in place of what follows the dot,
- * and Escape, any other character or leaving the box closes it.
+ * the box and selects the first name that starts with what lies between the dot and the caret;
+ * Up and Down move in the list, Enter or a double-click on it puts the chosen name in place of the
+ * whole name that follows the dot, and Escape, any other character, moving the caret out of that
+ * name (arrow keys, Home, End, a click in the box), selecting text or leaving the box closes it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 
         ListBox completionList;
         int completionStart;
+        int completionCaret;
 
         bool listShown
         {
@@ -72,21 +74,24 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (!listShown)
-                return;
-            // what follows the dot selects the first name that starts with it
-            if (SelectionStart < completionStart)
-            {
-                closeCompletionList();
-                return;
-            }
-            string typed = Text.Substring(completionStart, SelectionStart - completionStart);
-            for (int i = 0; i < completionList.Items.Count; i++)
-                if (((string)completionList.Items[i]).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                {
-                    completionList.SelectedIndex = i;
-                    break;
-                }
+            if (listShown)
+                followCaret();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // arrow keys, Home, End and selections move the caret without changing the text
+            if (listShown && (SelectionStart != completionCaret || SelectionLength != 0))
+                followCaret();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // a click in the box puts the caret somewhere else
+            if (listShown && (SelectionStart != completionCaret || SelectionLength != 0))
+                followCaret();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -130,6 +135,7 @@
                 completionList.Items.Add(value.ToString());
 
             completionStart = SelectionStart;
+            completionCaret = completionStart;
             Point caret = GetPositionFromCharIndex(completionStart - 1);
             caret.Offset(0, Font.Height);
             form.Controls.Add(completionList);
@@ -142,11 +148,38 @@
         private void insertCompletion()
         {
             string name = completionList.SelectedItem as string;
-            int end = Math.Max(SelectionStart, completionStart);
+            int end = nameEnd();
             closeCompletionList();
             Focus();
             Select(completionStart, end - completionStart);
             SelectedText = name;
+        }
+
+        private void followCaret()
+        {
+            // the list belongs to the name after the dot: a caret outside it or a selection closes it
+            if (SelectionStart < completionStart || SelectionStart > nameEnd() || SelectionLength != 0)
+            {
+                closeCompletionList();
+                return;
+            }
+            completionCaret = SelectionStart;
+            // what lies between the dot and the caret selects the first name that starts with it
+            string typed = Text.Substring(completionStart, SelectionStart - completionStart);
+            for (int i = 0; i < completionList.Items.Count; i++)
+                if (((string)completionList.Items[i]).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    completionList.SelectedIndex = i;
+                    break;
+                }
+        }
+
+        private int nameEnd()
+        {
+            int end = completionStart;
+            while (end < Text.Length && (char.IsLetterOrDigit(Text[end]) || Text[end] == '_'))
+                end++;
+            return end;
         }
 
         private void closeCompletionList()
